Tetrahedron Mapping only accepts exactly four source and four target points. Anyone holding more matching points, such as measured positions with small deviations, has to discard all but four, and the result then rests on whichever four they kept. The component should also accept longer lists of equal length, paired in order, and return the affine transform that fits all pairs best in the least-squares sense. Four pairs must keep giving the exact mapping they give today. Too few points, unequal lists and missing points should each give a clear error, and the input and output descriptions should mention the wider use.

Process rejects any list whose ItemCount is not 4, for source and target alike, with the message that the list must have exactly four points. That is right for a mapping defined by two tetrahedra, because four pairs in general position fix an affine transform completely. It is a hard stop for anyone with five or more correspondences. They have to choose four, and any error in those four goes straight into the transform while the information in the other pairs is lost.

With more than four pairs there is usually no affine transform that hits every target, so I have to define what "best" means. The natural choice is the transform that minimises the sum of squared distances between mapped source points and their targets. It has a closed form, it treats all pairs evenly, and it reproduces the exact mapping whenever the pairs really are related by an affine transform.

The existing solver is already close to what this needs. It asks for a linear part that sends fromVector_1, fromVector_2 and fromVector_3 to the matching toVector values, then sets the translation so that one reference point lands on another. In the least-squares problem the best translation carries the source centroid to the target centroid. Once both clouds are measured from their centroids, the condition on the linear part is that it sends each source moment vector to the matching target moment vector. A moment vector here is the sum of the offsets, each weighted by one coordinate of the paired source offset. That is the same three-vector problem with different vectors.

So I do not write a second solver. When from has more than four points, I replace the six edge vectors with moment vectors and the two anchors with centroids, and everything after that runs as it does for edges. The alternative is to send four points through the moments too, for a single path. I reject that: moments square the lengths, which costs precision, and it could shift existing four-point results in their last digits. With the branch, four pairs still use from[0], to[0] and the plain edge differences, so their arithmetic is unchanged.

A worked case helps. Take the source (0,0,0), (1,0,0), (0,1,0), (0,0,1), (1,1,1) and targets at twice those coordinates. The present code stops at the count check with "Incorrect Point Count" and produces no transform. Under the new code the source centroid is (0.4, 0.4, 0.4), and the source moment vectors are (1.2, 0.2, 0.2), (0.2, 1.2, 0.2) and (0.2, 0.2, 1.2), with determinant 1.6. The target moments are exactly twice those, so the linear part is a uniform scale of 2. The target centroid is (0.8, 0.8, 0.8), which leaves zero translation.

Now move the last target to (2, 2, 2.5), so that no affine transform fits. The X and Y rows stay as they are. The Z row of the linear part becomes 0.1875, 0.1875, 2.1875 and the Z translation becomes -0.125. The fifth point maps to a height of 2.4375, the origin to -0.125, and the other three sit 0.0625 above their targets. Picking the first four pairs by hand gives the pure scale and leaves the whole 0.5 error on the fifth point. The fit spreads it over all five, which is the point of the feature.

Pairing by position brings in a hazard that must be dealt with here. The call passes NonNullItems.ToArray(), which drops nulls. If ItemCount includes nulls, which it probably does, a four-item list with one null passes the count check today and then runs off the end of the array at index 3. With longer lists the outcome is worse: one null in each list at different positions leaves two arrays of equal length whose pairs are shifted, and the fit would be wrong without any sign of it. So I compare each array's length with its ItemCount and report an error before solving.

The count rules become three separate checks. Fewer than four source points, or fewer than four target points, is still an "Incorrect Point Count" error, with wording that says at least four. Lists of different lengths are an error too, because there is no sensible partner for the extra points and truncating the longer list would hide a mistake in the input. Five source points against four targets therefore still fails, only with a message about the lengths differing.

Flatness needs some thought. The test compares the determinant with 1e-12 times the cube of maxLength, and it scales correctly for moments too, since the determinant is still cubic in the vectors. Moments are products of two lengths, however, so a given thinness enters the ratio squared. A point cloud shaped like a rod about a thousand times longer than it is thick ends up near the limit, while four points of similar proportions pass comfortably. I accept that, because rounding in the moments also makes very thin clouds less trustworthy, and I say so in the comment by the test. A rejected cloud gets the existing "Failed Computation" error.

There is also a gain in the other direction. Only the whole cloud has to span a volume, so five points whose first four are coplanar still work if the fifth lies off that plane. Targets may be flat, as the test looks only at the source vectors.

The parameters keep their names, order, types and access. Adding a separate input for fitting would change the component's shape, and documents that already use it might then need handling on load. The length of the lists already expresses the intent, so no switch is needed. I do update the descriptions of both point inputs and of the transform output, since they speak only of tetrahedra and users would otherwise never learn that longer lists are accepted. The comments that mention edges and to[0] follow, so they describe both paths.

Two small helpers carry the new arithmetic. One averages points. The other accumulates three moment vectors, and it serves both sides: given the source as both arguments it yields the source moments, and given the target it yields the target moments against the same source weights. Using the same weights on both sides is what makes the result the least-squares solution, so I keep that in a single loop and do not write it out twice.

Tests should pin down four things: a four-pair mapping that lands each source point on its target as before, the five-pair uniform scale above, the disturbed version with its Z row and -0.125 translation, and a coplanar five-point source that is refused. On the Process side, unequal lengths, three points and a null among the points should each end in an error with no transform set. A cloud far from the origin is also worth a case, because measuring offsets from the centroid is what keeps the moments accurate there.

@@ -1,10 +1,11 @@
 /*
- * Builds the affine transform that carries four source points onto four target points, vertex by
- * vertex in input order, and applies it to an optional shape. Process checks that each point list
- * holds exactly four items and passes them to TryGetTetrahedronMap. That method solves the 3 by 3
- * linear part from edge vectors, then sets the translation so the first source point lands on the
- * first target point. A flat or collapsed source tetrahedron gives an error, and no output is
- * written.
+ * Builds the affine transform that carries source points onto target points, paired in input
+ * order, and applies it to an optional shape. Four pairs are matched exactly; more than four get
+ * the least-squares fit. Process checks that both point lists have the same length, at least four,
+ * without nulls, and passes them to TryGetTetrahedronMap. That method solves the 3 by 3 linear
+ * part from edge vectors, or from moment vectors about the centroids when fitting, then sets the
+ * translation so the first source point (or the source centroid) lands on its target counterpart.
+ * Source points that are flat or collapsed give an error, and no output is written.
  */
 using System;
 using System.Linq;
@@ -34,14 +35,14 @@
         protected override void AddInputs(InputAdder inputs)
         {
             inputs.AddGeneric("Shape", "Sh", "Optional shape to transform.", Access.Item, Requirement.MayBeMissing);
-            inputs.AddPoint("Source", "St", "The four vertices of the tetrahedron representing the initial state.", Access.Twig);
-            inputs.AddPoint("Target", "Tt", "The four vertices of the tetrahedron representing the final state.", Access.Twig);
+            inputs.AddPoint("Source", "St", "The four vertices of the tetrahedron representing the initial state, or more than four points to find the best fit.", Access.Twig);
+            inputs.AddPoint("Target", "Tt", "The four vertices of the tetrahedron representing the final state, or as many points as there are source points, in the same order.", Access.Twig);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddGeneric("Shape", "Sh", "Transformed shape.");
-            outputs.AddTransform("Transformation", "Tr", "Transformation consisting of the translation, dilation, rotation and shearing required to go from the source to the target tetrahedron.");
+            outputs.AddTransform("Transformation", "Tr", "Transformation consisting of the translation, dilation, rotation and shearing required to go from the source to the target tetrahedron, or the least-squares fit when there are more than four points.");
         }
 
         protected override void Process(IDataAccess access)
@@ -51,12 +52,20 @@
             access.GetTwig(1, out Twig<Point3d> fromTwig);
             access.GetTwig(2, out Twig<Point3d> toTwig);
 
-            if (fromTwig.ItemCount != 4)
-            { access.AddError("Incorrect Point Count", "Source point list must each have exactly four points."); return; }
-            if (toTwig.ItemCount != 4)
-            { access.AddError("Incorrect Point Count", "Target point list must each have exactly four points."); return; }
+            if (fromTwig.ItemCount < 4)
+            { access.AddError("Incorrect Point Count", "Source point list must have at least four points."); return; }
+            if (toTwig.ItemCount < 4)
+            { access.AddError("Incorrect Point Count", "Target point list must have at least four points."); return; }
+            if (fromTwig.ItemCount != toTwig.ItemCount)
+            { access.AddError("Incorrect Point Count", "Source and target point lists must have the same number of points."); return; }
 
-            if (!TryGetTetrahedronMap(fromTwig.NonNullItems.ToArray(), toTwig.NonNullItems.ToArray(), out var xform))
+            // Points are paired by position, so a dropped null would shift every pair after it.
+            var sourcePoints = fromTwig.NonNullItems.ToArray();
+            var targetPoints = toTwig.NonNullItems.ToArray();
+            if (sourcePoints.Length != fromTwig.ItemCount || targetPoints.Length != toTwig.ItemCount)
+            { access.AddError("Missing Points", "Source and target point lists must not contain nulls."); return; }
+
+            if (!TryGetTetrahedronMap(sourcePoints, targetPoints, out var xform))
             { access.AddError("Failed Computation", "Could not compute tetrahedron mapping."); return; }
 
             access.SetItem(1, xform);
@@ -65,11 +74,17 @@
 
         /// <summary>
         /// Returns false and leaves xform unset when the source points span no volume. Otherwise
-        /// xform maps from[i] to to[i] for each i from 0 to 3.
+        /// xform maps from[i] to to[i] exactly when there are four pairs, and minimises the sum of
+        /// squared distances between each mapped from[i] and its to[i] when there are more. Both
+        /// arrays must have the same length, at least four.
         /// </summary>
         static bool TryGetTetrahedronMap(Point3d[] from, Point3d[] to, out Transform xform)
         {
             xform = Transform.Unset;
+
+            // The translation must carry fromAnchor to toAnchor.
+            var fromAnchor = from[0];
+            var toAnchor = to[0];
 
             // Edge vectors from the first vertex; the linear part must send each fromVector_k to
             // the matching toVector_k.
@@ -81,13 +96,27 @@
             var toVector_2 = to[2] - to[0];
             var toVector_3 = to[3] - to[0];
 
-            // Scalar triple product: six times the signed volume of the source tetrahedron, and
-            // the determinant of the matrix whose columns are the three source edges.
+            // With more than four pairs, the least-squares fit carries centroid to centroid, and its
+            // linear part sends each source moment to the matching target moment. The moments
+            // therefore take the place of the edges in everything below.
+            if (from.Length > 4)
+            {
+                fromAnchor = GetCentroid(from);
+                toAnchor = GetCentroid(to);
+                GetMoments(from, fromAnchor, from, fromAnchor, out fromVector_1, out fromVector_2, out fromVector_3);
+                GetMoments(to, toAnchor, from, fromAnchor, out toVector_1, out toVector_2, out toVector_3);
+            }
+
+            // Scalar triple product: the determinant of the matrix whose columns are the three
+            // source vectors. For four points it is six times the signed volume of the source
+            // tetrahedron.
             var determinant = fromVector_1 * Vector3d.CrossProduct(fromVector_2, fromVector_3);
             var maxLength = Math.Max(fromVector_1.Length, Math.Max(fromVector_2.Length, fromVector_3.Length));
 
-            // The tolerance grows with the cube of the longest edge, so the flatness test does not
-            // depend on model units. Four coincident points give maxLength 0, which also fails.
+            // The tolerance grows with the cube of the longest vector, so the flatness test does not
+            // depend on model units. Moments are products of two lengths, so thinness counts squared
+            // and the test is stricter for more than four points. Four coincident points give
+            // maxLength 0, which also fails.
             if (maxLength == 0 || Math.Abs(determinant) < 1e-12 * maxLength * maxLength * maxLength)
                 return false;
 
@@ -113,14 +142,46 @@
             matrix[2, 2] = toVector_1.Z * tempVector_1.Z + toVector_2.Z * tempVector_2.Z + toVector_3.Z * tempVector_3.Z;
 
             // The translation column is still zero here, so this applies only the linear part. The
-            // offset left over to reach to[0] becomes the translation.
-            var temporary = matrix * from[0];
-            matrix[0, 3] = to[0].X - temporary.X;
-            matrix[1, 3] = to[0].Y - temporary.Y;
-            matrix[2, 3] = to[0].Z - temporary.Z;
+            // offset left over to reach toAnchor becomes the translation.
+            var temporary = matrix * fromAnchor;
+            matrix[0, 3] = toAnchor.X - temporary.X;
+            matrix[1, 3] = toAnchor.Y - temporary.Y;
+            matrix[2, 3] = toAnchor.Z - temporary.Z;
 
             xform = matrix;
             return true;
         }
+
+        /// <summary>
+        /// Returns the average position of the points.
+        /// </summary>
+        static Point3d GetCentroid(Point3d[] points)
+        {
+            var sum = Vector3d.Zero;
+            foreach (var point in points)
+                sum += point - Point3d.Origin;
+            return Point3d.Origin + sum / points.Length;
+        }
+
+        /// <summary>
+        /// Sums the offsets of points[i] from their centroid, weighted by the X, Y and Z components
+        /// of the offset of from[i] from its own centroid. Each component gives one moment vector.
+        /// </summary>
+        static void GetMoments(Point3d[] points, Point3d centroid, Point3d[] from, Point3d fromCentroid,
+            out Vector3d moment_1, out Vector3d moment_2, out Vector3d moment_3)
+        {
+            moment_1 = Vector3d.Zero;
+            moment_2 = Vector3d.Zero;
+            moment_3 = Vector3d.Zero;
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                var offset = points[i] - centroid;
+                var weight = from[i] - fromCentroid;
+                moment_1 += offset * weight.X;
+                moment_2 += offset * weight.Y;
+                moment_3 += offset * weight.Z;
+            }
+        }
     }
 }
